The lobby's behaviour is checked by one long test that runs from the first visit through the return visit to a double tap on the challenge, so the first failed check hides everything after it. It also never reopens the mailbox on a later visit, so a claimed gift that came back would go unnoticed. The first visit, the return visit and the double tap should each pass or fail independently, under names that say what they cover, with a check that a claimed gift is neither offered nor credited again. Every existing check must remain.

The present test is a chain. It ends the first visit by expecting "530" in the user's PEBBLE field, starts the player again, expects no HelpSlide and notice "2", and then goes straight on to two ChallengeClicked calls in one frame. These are separate promises about the lobby, yet they share one method, and an xUnit assertion throws at the first mismatch. Whatever stands below the broken line says nothing in that run.

Take a fault where the gift is not credited and PEBBLE reads "500". Today the test stops at the comparison with "530", and nobody learns whether the help stays away on the return visit or whether the double tap still works. With separate facts, the first-visit fact fails on the same comparison, and so do the two others that expect 530, but the return-visit fact checks only the help and the notice and can still pass. That pattern of results points at the credit and not at the lobby as a whole.

There is also a real hole. After the second start, nothing presses PostClicked. Suppose the claimed post is credited but stays in the mailbox for the next session: PEBBLE is "530", Fundage is 530UL, the notice is "2", and every present assertion passes while "Welcome gift" is on offer again. A fact that comes back, opens the mailbox and expects that text to be absent fails on exactly this input. Comparing PEBBLE with "530" afterwards also pins down that merely opening the mailbox again adds nothing.

The three later facts all need the same history: help closed, first notice hidden for today, second one closed, gift confirmed, then a fresh start through the door. I put that in one private method, BackInLobby, which returns the player standing in the lobby. Writing the stored state directly would be shorter to run, but it would mean guessing how the help and the hidden notice are remembered. Replaying the same actions the first-visit fact uses keeps the setup honest. The method carries no assertions of its own, because the first-visit fact already checks those steps one by one.

The gift has to be part of that history even for the double tap, since that fact ends by expecting a Fundage of 530UL. Leaving the mailbox out of the setup would change the number, and the existing check must stay as it is. The notice also has to be closed before the taps and before the mailbox is opened, just as the present flow closes it before ChallengeClicked. The comment about both taps being taken in one frame stays true, and so do the direct calls followed by Settle.

Two limits are worth keeping in mind. If the help or the notice stops appearing at all, the setup's own Do calls will probably fail too, so the facts are independent in what they assert and not in every possible breakage. And the check that the gift is absent would also hold if the mailbox never opened; the first-visit fact covers that side, because it expects "Welcome gift" to be on screen after the same PostClicked action. I leave out any check on the post badge during the return visit, since nothing here settles what it should show then.

Running several facts relies on ServerTest giving each one a clean server and clean local settings. That is probably so, as the stored user is set up per test with Stored("100001"), but it should be confirmed, because a hidden notice leaking from one fact into another would upset the expectation of notice "1" on a first visit. The old method name promises help "once", which one visit can no longer show, so it becomes a first-visit name; anyone selecting the test by its old name has to use the new one.

@@ -16,8 +16,25 @@
             return !screen.Contains("ImageNotice/TBtnEnough") ? null : screen.Contains("ImageNotice/TBtnDetail") ? "2" : "1";
         }
 
+        /// <summary>A player on the next visit, who has closed the help, hidden the first notice for today and taken the gift.</summary>
+        HandTalk.Host.Player BackInLobby()
+        {
+            Stored("100001");
+            var player = Start();
+            player.Do("Intro.DoorClicked");
+            player.Do("HelpSlide.Close");
+            player.Do("ImageNotice.TBtnEnough.OnClicked");
+            player.Do("ImageNotice.Close");
+            player.Do("Lobby.PostClicked");
+            player.Do("ScrollList.LsvOptions.GrdBox.0.PostItem.Confirm.OnClicked");
+
+            player = Start();
+            player.Do("Intro.DoorClicked");
+            return player;
+        }
+
         [Fact]
-        public void HelpOnceThenPostsAndNoticesAndTheMailboxCreditsPebbles()
+        public void FirstVisitShowsHelpThenPostsAndNoticesAndTheMailboxCreditsPebbles()
         {
             Stored("100001");
             var player = Start();
@@ -42,12 +59,22 @@
             Assert.DoesNotContain("Welcome gift", player.Show());
             Assert.False(SceneMng.Instance.IsLoading);
             Assert.Equal("530", User("100001")["PEBBLE"]);
+        }
 
+        [Fact]
+        public void NextVisitSkipsTheHelpAndTheNoticeHiddenForToday()
+        {
             // Next visit: no help, and the notice hidden for today stays hidden.
-            player = Start();
-            player.Do("Intro.DoorClicked");
+            var player = BackInLobby();
             Assert.Null(Object.FindObjectOfType<HelpSlide>());
             Assert.Equal("2", NoticeShown(player));
+            player.Do("ImageNotice.Close");
+        }
+
+        [Fact]
+        public void DoubleTapOnTheChallengeLoadsItAndFinishes()
+        {
+            var player = BackInLobby();
             player.Do("ImageNotice.Close");
 
             // A double tap: both taps are taken in one frame.
@@ -59,5 +86,15 @@
             Assert.False(SceneMng.Instance.IsLoading);
             Assert.Equal(530UL, GameMng.Instance.currentUser.Fundage);
         }
+
+        [Fact]
+        public void ClaimedGiftIsNeitherOfferedNorCreditedAgain()
+        {
+            var player = BackInLobby();
+            player.Do("ImageNotice.Close");
+            player.Do("Lobby.PostClicked");
+            Assert.DoesNotContain("Welcome gift", player.Show());
+            Assert.Equal("530", User("100001")["PEBBLE"]);
+        }
     }
 }
